A message produced for an SAT result code carries only a number and a Portuguese text. Callers cannot tell a failure from a plain notice such as "DLL found", nor bad coupon data from a blocked device, without keeping their own lists of codes.

Each message should say what kind of situation its code describes and whether it counts as an error, with an unknown code counted as one. A result should also be able to give just its errors of one kind, so a till can show the operator what to correct. Existing codes, texts and lists must stay as they are.

MensagemSAT is a pair today: an integer in Codigo and a text in Mensagem. RetornaMensagem fills both from a result code, and for anything outside its known range it answers with -1 and a fallback text. That is enough to print a line on a screen, but it is not enough to decide what to do next, because the only thing a program can compare is the raw number.

The raw number does not explain itself. The comment above the switch says that codes 36 and 71 report that a DLL was found rather than a failure, so a caller that treats everything other than 1 as an error is wrong for those two. That knowledge sits in a comment, where no calling code can use it. Any caller that wants to behave correctly has to copy the table of meanings into its own conditions, and several callers would probably copy it differently.

What a point of sale needs is the kind of response a code calls for. If the coupon data is rejected, the operator can correct it. If the issuer setup is wrong, someone has to fix the configuration. If the device is busy, waiting makes sense, and if it is blocked, it does not. I therefore group the codes by the action they ask for, in an enum called CategoriaMensagemSAT, and not by whichever component raised them.

The first design question is whether the category is stored or derived. Storing it would mean RetornaMensagem assigns it next to Codigo. I know that the program also sets Codigo on a message directly, for example to 46, and a stored category would then keep whatever value it had before. So Categoria is a read-only property computed from Codigo on every read. The two can never disagree, and code that already assigns Codigo gets the right answer without being touched.

The second question is where the grouping lives. I could add an assignment to every case of the existing switch, but that touches every code and works only for messages built there, which is the same weakness as storing the value. Matching on the Portuguese text would be worse, since additional information is appended to it. A separate ClassificaCodigo beside RetornaMensagem keeps the whole grouping in one place. I make it internal, because callers have no need for it once the message answers the question itself.

The cost of a separate method is that two switches must cover the same codes. The new one lists every code from 0 to 90 explicitly, including those that are only general failures, and its default is reserved for codes nobody knows. If someone adds a text and forgets the category, the message reports NaoIdentificada, which still counts as an error, so the omission errs on the cautious side. I extend the comment above the message switch to say that both need the new case.

Take code 71. At present RetornaMensagem(71) gives Codigo 71 and a text, and nothing on the object tells a caller that it is harmless. With the new property the same call gives the same Codigo and text, Categoria is Informativa and IndicaErro is false. For code 18 with "x" as additional information, the documented result of Codigo 18 and "Código de ativação inválido. x" is untouched, while Categoria is Configuracao and IndicaErro is true.

Unknown codes need a deliberate decision. RetornaMensagem(91, "x") yields Codigo -1 and only the fallback text, so its category is NaoIdentificada. A fresh RetornoSAT starts from RetornaMensagem(-1) and lands in the same place. I count this as an error in IndicaErro, because an outcome that is not understood must not be mistaken for a confirmed one. Only Sucesso and Informativa are exempt. A caller that wants to treat "not yet known" separately can still compare the category.

There is a related default to be aware of. A MensagemSAT created with new and never filled has Codigo 0, since that is what an int starts at, and 0 is a real code in the table. Its category is therefore Falha and not NaoIdentificada. That follows from how Codigo already works, and changing the starting value would alter what existing code reads, so I leave it. Other code may also put a number from another source in Codigo; outside 0 to 90 it simply reads as unidentified.

Some codes could sit in more than one group. Code 26 is a blocked device whose activation code is wrong, and I place it with the blocks because the device has to be released before anything else helps. Code 86, about decimal places, goes with the configuration, since it is a setting and not something the operator types for a sale. Code 17 is an unsuitable printer, so it belongs with the installation problems and not with the printer being offline. Such choices are worth having in one reviewed list instead of being made again in each caller.

The category that needs the most careful wording is Indisponivel. It is tempting to describe it as safe to repeat, but code 12 is a timeout, and a timeout does not prove that the device did nothing. Issuing again blindly could produce a second coupon. The description of the value therefore says that the operation may already have taken effect and that the caller should check before repeating. For the same reason I do not add a yes-or-no property that promises a retry is allowed.

On the envelope, Erros can hold several messages of different kinds. ErrosPorCategoria returns those of one category in their original order, as a new list, and leaves Erros itself alone. I do not reassign messages between Erros and Avisos automatically: whoever fills those lists has already decided, and known code checks whether Avisos has any entries, so moving items would change what it sees. The constructor creates both lists, and the method relies on that just as existing readers do. List already offers FindAll, so no further import is needed.

Compatibility is mostly a matter of adding without altering. The signature of RetornaMensagem, the numbers and the texts stay as they are, and both new properties have no setter, so nobody can assign them by accident. One thing still has to be checked: if some part of the program writes MensagemSAT out through a serializer that includes read-only properties, the output would gain two fields. The class carries no Serializable mark, so this is probably not the case.

A test should walk every code from 0 to 90 and require a category other than NaoIdentificada, which catches a text added without its group. It should check that -1 and 91 are unidentified and count as errors, and that 1, 36 and 71 are the only codes that do not. It should assign 46 to Codigo on an existing message and expect DadosInvalidos afterwards. Finally, it should put messages with codes 46, 23 and 47 into Erros, ask for DadosInvalidos, and expect 46 and 47 in that order with all three still in Erros.

@@ -3,7 +3,8 @@
  * buyer, the issuer and its company data, delivery address, device configuration, products with
  * their tax fields, payments, device status, the totals and return file of an issued coupon, and a
  * result wrapper. These are plain property bags with no behaviour, except RetornoSAT, which turns
- * an integer result code into a MensagemSAT carrying a Portuguese message. Several properties
+ * an integer result code into a MensagemSAT carrying a Portuguese message, and MensagemSAT, which
+ * derives from its code the category of the situation it describes. Several properties
  * attach a TestValue through the framework's test-tools attribute. No type here validates its own
  * values; the error texts in RetornoSAT.RetornaMensagem name the fields that other code rejects.
  */
@@ -214,13 +215,64 @@
         public decimal VlrCofinsStIss { get; set; }
     }
     /// <summary>
+    /// What a result code asks of the caller. The values group the codes known to RetornaMensagem
+    /// by the action they call for, not by the component that raised them.
+    /// </summary>
+    public enum CategoriaMensagemSAT
+    {
+        /// <summary>The code is not known, so nothing can be said about the outcome.</summary>
+        NaoIdentificada = 0,
+        /// <summary>The operation was carried out.</summary>
+        Sucesso,
+        /// <summary>A notice that reports no failure.</summary>
+        Informativa,
+        /// <summary>Coupon, product, buyer or payment data was rejected and can be corrected.</summary>
+        DadosInvalidos,
+        /// <summary>Issuer, activation, signature or till settings are missing or wrong.</summary>
+        Configuracao,
+        /// <summary>The call does not fit the current phase of the coupon.</summary>
+        Sequencia,
+        /// <summary>
+        /// Device, printer or SEFAZ is not answering or not ready. The operation may already have
+        /// taken effect, as after a timeout, so check before repeating it.
+        /// </summary>
+        Indisponivel,
+        /// <summary>The SAT is blocked and has to be released first.</summary>
+        Bloqueio,
+        /// <summary>A library is missing or the printer model is not suitable.</summary>
+        Instalacao,
+        /// <summary>Any other execution error.</summary>
+        Falha
+    }
+    /// <summary>
     /// A code-and-text pair. When built by RetornaMensagem, Codigo is either the known code passed
-    /// in or -1, and -1 means the code was not recognised.
+    /// in or -1, and -1 means the code was not recognised. Categoria and IndicaErro are always
+    /// derived from the current Codigo.
     /// </summary>
     public class MensagemSAT
     {
         public int Codigo { get; set; }
         public string Mensagem { get; set; }
+        /// <summary>
+        /// Computed on each read, so it stays right when Codigo is assigned directly.
+        /// </summary>
+        public CategoriaMensagemSAT Categoria
+        {
+            get { return RetornoSAT.ClassificaCodigo(this.Codigo); }
+        }
+        /// <summary>
+        /// False only for success and plain notices. An unidentified code counts as an error,
+        /// because it does not confirm that the operation worked.
+        /// </summary>
+        public bool IndicaErro
+        {
+            get
+            {
+                var categoria = this.Categoria;
+                return categoria != CategoriaMensagemSAT.Sucesso
+                    && categoria != CategoriaMensagemSAT.Informativa;
+            }
+        }
     }
 
     /// <summary>
@@ -308,7 +360,7 @@
 
     /// <summary>
     /// Result envelope for an SAT operation: one main message in Retorno plus separate lists of
-    /// errors and warnings.
+    /// errors and warnings. ErrosPorCategoria picks out the errors that call for the same action.
     /// </summary>
     public class RetornoSAT
     {
@@ -335,13 +387,23 @@
         }
 
         /// <summary>
+        /// Returns the messages of Erros that belong to one category, in their original order. The
+        /// result is a new list, and Erros itself is not changed.
+        /// </summary>
+        public List<MensagemSAT> ErrosPorCategoria(CategoriaMensagemSAT categoria)
+        {
+            return this.Erros.FindAll(erro => erro.Categoria == categoria);
+        }
+
+        /// <summary>
         /// Builds a message for a numeric result code. Codes 0 to 90 each have a fixed Portuguese
         /// text: 1 means success, 0 means an execution error, and most others name a specific
         /// failure. When the code matches, Codigo equals cod and infoAdicional, if not empty, is
         /// appended after one space. When nothing matches, the result is Codigo -1 with "Retorno
         /// não identificado." and infoAdicional is dropped. Example: (18, "x") gives Codigo 18 and
         /// "Código de ativação inválido. x", while (91, "x") gives Codigo -1 and only the fallback
-        /// text.
+        /// text. The category follows from the resulting Codigo, so the first is Configuracao and
+        /// the second NaoIdentificada.
         /// </summary>
         public static MensagemSAT RetornaMensagem(int cod, string infoAdicional = "")
         {
@@ -354,7 +416,8 @@
 
             // The cases run contiguously from 0 to 90 with no default branch, so a negative or
             // larger code leaves Mensagem null. Codes 36 and 71 report that a DLL was found rather
-            // than a failure, so not every nonzero code other than 1 is an error.
+            // than a failure, so not every nonzero code other than 1 is an error. ClassificaCodigo
+            // holds that distinction, and a case added here must be added there too.
             switch (cod)
             {
                 case 0:
@@ -655,5 +718,49 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Gives the category of a result code. Every code that has a text in RetornaMensagem is
+        /// listed here once, and any other code is NaoIdentificada.
+        /// </summary>
+        internal static CategoriaMensagemSAT ClassificaCodigo(int cod)
+        {
+            switch (cod)
+            {
+                case 1:
+                    return CategoriaMensagemSAT.Sucesso;
+                // DLL found.
+                case 36: case 71:
+                    return CategoriaMensagemSAT.Informativa;
+                // Structure, tags, size, address, product, payment, buyer and tax fields.
+                case 3: case 4: case 5: case 22: case 27:
+                case 38: case 39: case 40: case 41: case 42: case 43: case 44:
+                case 45: case 46: case 47: case 48: case 49: case 50:
+                case 54: case 55: case 56: case 57:
+                case 63: case 64: case 65: case 66: case 67: case 68: case 74:
+                case 76: case 77: case 78: case 79: case 80:
+                case 81: case 82: case 83: case 84: case 85:
+                case 88: case 89: case 90:
+                    return CategoriaMensagemSAT.DadosInvalidos;
+                // Activation, AC signature, issuer, till number, rounding and decimal places.
+                case 18: case 19: case 20: case 21: case 33:
+                case 51: case 52: case 53: case 59: case 60: case 61: case 62:
+                case 72: case 75: case 86: case 87:
+                    return CategoriaMensagemSAT.Configuracao;
+                case 6: case 7: case 8: case 9: case 10: case 15:
+                    return CategoriaMensagemSAT.Sequencia;
+                // Printer unreachable, off-line or without paper, SAT timeout or busy, SEFAZ.
+                case 11: case 12: case 13: case 14: case 28: case 32:
+                    return CategoriaMensagemSAT.Indisponivel;
+                case 23: case 24: case 25: case 26:
+                    return CategoriaMensagemSAT.Bloqueio;
+                case 16: case 17: case 37: case 58: case 69: case 70:
+                    return CategoriaMensagemSAT.Instalacao;
+                case 0: case 2: case 29: case 30: case 31: case 34: case 35: case 73:
+                    return CategoriaMensagemSAT.Falha;
+                default:
+                    return CategoriaMensagemSAT.NaoIdentificada;
+            }
+        }
     }
 }
